When a trader shows a stale, missing or odd trade, nothing says why. A pool ID that matches no mission catalogue, missions with no usable card, a pool without trader requests, and offers that are all the requested card each pass in silence, as does giving an offer with no stock or no current offer. We want a console warning for each case, naming the trader and the values involved, so designers can find the faulty configuration. Tracing of normal refreshes and exchanges should also be available per trader, off by default. Trading itself must behave as before.

The trader takes its trades from configuration assets, and several mistakes in those assets lead to the same symptom: the request or offer on screen does not change, or there is none. The code handles each of these cases quietly. That is reasonable at runtime, but it leaves whoever fills in the assets with nothing to go on. I want every silent outcome to say which trader is concerned, what was found and what happens as a result.

The first silent outcome is the pool search. The loop skips null catalogues, compares each `poolID` with `currentMissionPoolID`, and on a match calls `PopulateOfferRequest` and breaks. If nothing matches, it simply ends. Suppose the search runs for ID 3 over four catalogues with IDs 0, 1, 2 and 4. Today it makes four comparisons, fills nothing and prints nothing. With a local flag set on a match, the same input produces a warning that no mission catalogue has pool ID 3 and that the previous request and offer are kept.

The second is inside `PopulateOfferRequest`. Missions whose `m_missionDataConfig` or `relatedCard` is null are passed over with a bare `continue`. Take pool 2 with three missions, one without data and two without a related card. Today `l_cardsOffer` receives nothing and no one is told. Counting the skipped missions lets the new warning say that pool 2 yields no offer, with 3 missions and 3 skipped. That is a different problem from 0 missions and 0 skipped, which points at the pool rather than at the mission data, so both numbers belong in the message.

Requests have the same gap in the second loop. An empty `l_cardsRequest` can mean that no trader catalogue entry refers to this mission catalogue, or that an entry does but its `traderData` is empty. Counting the matching entries separates the two: "0 of 6" suggests a missing link, while "1 of 6" suggests an empty list. I report the total next to the match count because a total of zero is a third possible mistake.

I considered one general warning at the end of the refresh whenever either list is empty. It would be shorter, but by then the cause is lost, and an unmatched pool would look just like a pool full of incomplete missions. Warning where the cause is known also keeps the output sparse: an unmatched pool never enters `PopulateOfferRequest`, so it gives one warning and not three. A pool that lacks both offers and requests does give two, which is right because those are two separate faults.

One more case sits between filling and picking. Offers equal to the requested card are removed, and if the pool offers only that card, the list ends up empty although the configuration looked fine a moment earlier. The removal itself is the natural place to notice this. If the count is zero directly after `RemoveAt`, the entry just removed was the last one, so every offer was the requested card. A list that was empty from the start never reaches that line, so this message cannot repeat the one about a pool without offers. The pick that follows probably keeps the old offer when the list is empty, just as the comment about requests says for its own list, and the message says so.

`GiveOffer` is the last silent spot. Its comment states that stock is not checked, and it decrements `m_currentStock` and asks `CardCreator` for `CurrentOffer` whatever their values. With stock at 0, today's result is -1 and a card, without a word. With the new lines the result is still -1 and a card, but a warning first says that an offer is given with stock at 0. A null offer gets its own warning before the request to `CardCreator`, so the message is out even if card creation then fails.

I do not turn these warnings into early returns. The task parser already tests `CurrentStock > 0` in one place and calls `GiveOffer` in another, so the stock rule probably lives with the caller, and refusing here would change what an exchange does. A diagnostic should not alter the thing it observes. The comment in `GiveOffer` does need new wording, because stock is now looked at, though only to report it.

Apart from problems, it helps to follow normal trades when a draw looks odd. That output would be noise in a scene with several traders, so it sits behind a serialized flag that is false by default and can be switched on for a single trader in the inspector. Existing prefabs without the value simply get false. The warnings do not depend on the flag, since a broken configuration should be seen by someone who has never heard of it.

With the flag on, a refresh logs the request, offer and stock just before listeners are notified, so an exception in a listener cannot hide the trade that led to it. An exchange logs the same state after the decrement. The pool summary gives missions, skipped missions, offers and requests, which shows a partly broken pool that still trades. A missing request or offer card is printed as "none", so the trace itself stays safe in the very situations it is meant to explain.

All messages go through the same prefix with the object's name, and each passes the trader as context, so clicking an entry in the console selects the object. The flag is checked before card names are read for the trade trace. The warnings repeat on every refresh while the fault lasts; I accept that because the trade stays stale for just as long, and a one-time message would be easy to miss.

Tests should pin one warning for an unmatched pool ID, the mission counts for a pool whose missions are all incomplete, and the single warning when the only offer is the requested card. They should also check that giving an offer at stock 0 warns and still leaves stock at -1, and that a healthy refresh prints nothing with the flag off. It still has to be checked whether an empty pool is a normal state late in the game; if it is, that message may deserve a lower severity.

@@ -34,6 +34,13 @@
         [SerializeField]
         private int m_maxStock;
 
+        /// <summary>
+        /// Logs every refresh and exchange of this trader. Problems are reported as warnings
+        /// whether this is on or off.
+        /// </summary>
+        [SerializeField]
+        private bool m_logTrades = false;
+
         [SerializeField]
         private LocalizedString m_offerDescription;
         [SerializeField]
@@ -136,6 +143,7 @@
             }
             else
             {
+                bool l_poolFound = false;
                 for (int i = 0; i < m_missionCatalogue.missionCatalogues.Count; i++)
                 {
                     if (m_missionCatalogue.missionCatalogues[i] == null)
@@ -143,10 +151,14 @@
 
                     if (m_missionCatalogue.missionCatalogues[i].poolID == m_missionCatalogue.currentMissionPoolID)
                     {
+                        l_poolFound = true;
                         PopulateOfferRequest(m_missionCatalogue.missionCatalogues[i], false);
                         break;
                     }
                 }
+
+                if (!l_poolFound)
+                    LogWarning($"No mission catalogue has pool ID {m_missionCatalogue.currentMissionPoolID}, so the previous request and offer are kept.");
             }
 
             // With no requests, the previous request is kept.
@@ -162,6 +174,10 @@
                 if (l_cardsOffer[i] == m_currentRequest.Card)
                 {
                     l_cardsOffer.RemoveAt(i);
+
+                    // Removing the last entry means that every offer was the requested card.
+                    if (l_cardsOffer.Count == 0)
+                        LogWarning($"Every offer of pool ID {m_missionCatalogue.currentMissionPoolID} is the requested card, so the previous offer is kept.");
                 }
             }
 
@@ -174,6 +190,8 @@
             Card.RefreshTaskHint();
             Card.Graphics.SetEventWarning(true);
 
+            LogTrade("Trade refreshed");
+
             // Listeners get this event after every refresh, even when the request and offer did
             // not change.
             OnUpdateTrade?.Invoke();
@@ -184,35 +202,80 @@
             // l_missions is replaced by a new list of the pool's missions.
             m_missionCatalogue.GetAllPossibleMissionsFromPool(p_catalogue.poolID, out l_missions, p_repeat);
 
+            int l_skippedMissions = 0;
             for (int i = 0; i < l_missions.Count; i++)
             {
                 // Missions without data or without a related card are skipped.
                 if (l_missions[i].m_missionDataConfig == null || l_missions[i].m_missionDataConfig.relatedCard == null)
+                {
+                    l_skippedMissions++;
                     continue;
+                }
 
                 l_cardsOffer.Add(l_missions[i].m_missionDataConfig.relatedCard);
             }
+
+            if (l_cardsOffer.Count == 0)
+                LogWarning($"Pool {p_catalogue.poolID} yields no offer ({l_missions.Count} missions, {l_skippedMissions} skipped for missing data or related card), so the previous offer is kept.");
 
             // Adds the request entries of every trader catalogue entry tied to this mission
             // catalogue, so several matching entries all count.
+            int l_matchingEntries = 0;
             for (int i = 0; i < m_traderCatalogue.traderMissionData.Count; i++)
             {
                 if (m_traderCatalogue.traderMissionData[i].Mission == p_catalogue)
                 {
+                    l_matchingEntries++;
                     for (int j = 0; j < m_traderCatalogue.traderMissionData[i].Trader.traderData.Count; j++)
                     {
                         l_cardsRequest.Add(m_traderCatalogue.traderMissionData[i].Trader.traderData[j]);
                     }
                 }
             }
+
+            if (l_cardsRequest.Count == 0)
+                LogWarning($"Pool {p_catalogue.poolID} yields no request ({l_matchingEntries} of {m_traderCatalogue.traderMissionData.Count} trader catalogue entries match), so the previous request is kept.");
+
+            if (m_logTrades)
+                UnityEngine.Debug.Log(FormatLog($"Pool {p_catalogue.poolID}: {l_missions.Count} missions, {l_skippedMissions} skipped, {l_cardsOffer.Count} offers, {l_cardsRequest.Count} requests."), this);
         }
 
         public void GiveOffer()
         {
-            // Stock is not checked here. The card is created on the next frame at the trader's
-            // position, with offsets between 0 and 2.
+            // Missing stock or a missing offer is only reported here, the exchange still goes on.
+            if (m_currentStock <= 0)
+                LogWarning($"An offer is given with stock at {m_currentStock}.");
+            if (m_currentOffer == null)
+                LogWarning("An offer is given but there is no current offer.");
+
+            // The card is created on the next frame at the trader's position, with offsets
+            // between 0 and 2.
             m_currentStock--;
             CardCreator.Instance.CreateInNextFrame(CurrentOffer, true, transform.position, 0f, 2f);
+            LogTrade("Offer given");
+        }
+
+        /// <summary>
+        /// Logs an event with the current request, offer and stock, if m_logTrades is on.
+        /// </summary>
+        private void LogTrade(string p_event)
+        {
+            if (!m_logTrades)
+                return;
+
+            string l_request = m_currentRequest.Card != null ? $"{m_currentRequest.Quantity}x {m_currentRequest.Card.NewCardName}" : "none";
+            string l_offer = m_currentOffer != null ? $"{m_currentOffer.NewCardName}" : "none";
+            UnityEngine.Debug.Log(FormatLog($"{p_event}. Request: {l_request}, offer: {l_offer}, stock: {m_currentStock}/{m_maxStock}."), this);
+        }
+
+        private void LogWarning(string p_message)
+        {
+            UnityEngine.Debug.LogWarning(FormatLog(p_message), this);
+        }
+
+        private string FormatLog(string p_message)
+        {
+            return $"[Trader] {name}: {p_message}";
         }
         #endregion
 
